When the PDF conversion service is stopped, it gives a running batch about ten seconds and then deletes the converter's files and closes Word, whether or not the batch is done. That limit is fixed, so a host with large documents cannot allow more time, and one that must shut down fast cannot allow less. Let the host choose the limit in whole seconds through a `StopWaitSeconds` property on the service, with ten as the default and unusable values rejected. Stopping should continue as soon as the batch ends, and the trace should say when the limit ran out first.

`OnServiceStop` calls `m_pdfConvertor.Stop()` and then loops while `m_bWorking` is true and `count` is below 10, sleeping 1000 milliseconds each time. After the loop it calls `CleanDirectory` and `CloseWordObjects` unconditionally. The length of that wait decides whether a batch that is still converting gets to finish, or has its files and its Word objects taken away underneath it.

The number 10 is a literal in the loop condition, so nothing outside the method can influence it. How long a conversion needs after `Stop` probably depends on the document it is working on, and how long a shutdown may take depends on the host. Neither is something this class can know, so the limit belongs in a setting on the service, with the present value as its default.

The loop has a second awkwardness that matters once the limit can vary. It looks at `m_bWorking` only between sleeps of a full second. Suppose a batch ends 200 milliseconds after `Stop` returns: the first check sees true, the thread sleeps for 1000 milliseconds, and only then does the second check end the loop. A host that picks a short limit because it wants to stop quickly would still pay for that rounding.

I therefore replace the flag with a `ManualResetEvent` named `m_batchFinished`. It starts out signalled, because no batch is running when the object is created. `Work` resets it before `FetchUnProccessedBlobs` and sets it in the `finally` block, so it is signalled again after both success and an exception, exactly where the flag is cleared today. In the 200 millisecond example the wait now returns after roughly 200 milliseconds. A manual reset event fits better than an auto reset one, because the state must persist: a successful wait must not make an idle service look busy to a later wait.

Keeping the loop and comparing `count` with a property would be the smaller change, and it would work. I prefer the event because the limit and the early return then sit in a single `WaitOne` call, and because the boolean would have no other purpose once the event exists. Its only uses are the two assignments in `Work` and the loop condition, and all three are replaced together. The field is private, so no other class can depend on it.

The setting is a public `StopWaitSeconds` property of type `int`. A constructor parameter would be the other obvious place, but the class has a parameterless constructor and services like this are probably created through it, so I leave that as it is. Reading the limit from `App.Config` would need a new member on a class defined elsewhere, which is more than this service needs. A host that wants another value sets the property on the instance, and one that does nothing keeps ten seconds.

`WaitOne` takes milliseconds as an `int`, so the seconds are multiplied by 1000, and that sets the valid range. A negative number has no sensible meaning here, and -1 multiplied by 1000 would be refused by `WaitOne` in the middle of a shutdown. Anything above `int.MaxValue / 1000`, which is 2147483, would overflow. The setter throws `ArgumentOutOfRangeException` in both cases, so the mistake surfaces where the value is assigned and not before the cleanup calls. Zero is allowed and means that stopping does not wait at all. I offer no unlimited wait, since a conversion that hangs would then block the stop forever.

As a longer example, take a batch that needs 25 seconds after `Stop`. Under the present lines the loop ends after ten sleeps, and the cleanup runs about 15 seconds before the batch is done. With the default limit the new lines also clean up after 10 seconds. With `StopWaitSeconds` set to 30, the wait returns true at about 25 seconds and the cleanup follows a finished batch. The host may have a shutdown limit of its own, so anyone who raises the value should check that the two fit together.

I keep the cleanup unconditional when the limit runs out. Skipping it, or leaving it for the batch to do when it finally ends, risks leaving Word objects open if the process exits first. What is missing today is any sign that it happened, because the totals are traced in the same way in both cases. `WaitOne` returns false only when the time ran out, so I write one trace line there that includes the number of seconds. That tells the operator the limit is too low for the work. I copy the property into a local variable first, so that the wait and the message agree even if another thread assigns the property meanwhile.

I do not dispose the event in `OnServiceStop`. A batch that outlasts the limit still reaches its `finally` block later, and calling `Set` on a closed event would throw there. One event per service object is a small cost, and its handle is released by finalization. The comments that describe the flag and the ten polls become false, including the summary at the top, so they change along with the code.

A test should pin down that the property starts at 10, that 0 and 2147483 are accepted, and that -1 and 2147484 throw and leave the previous value in place. With a batch that can be held open, it should also show that stopping returns soon after the batch is released, and that with a limit of 1 the cleanup still runs after about one second and the extra trace line appears. An idle service should stop without waiting and without that line. The batch that throws deserves its own case, since the event must be signalled then too.

@@ -1,9 +1,10 @@
 /*
  * Runs PDF conversion of processed files as a singleton background task and passes each batch to
  * PDFConvertor. Initialize sets the converter's time window and the polling interval, and disables
- * the service when read-only files are not to be converted. Work sets m_bWorking around
- * FetchUnProccessedBlobs. OnServiceStop uses that flag to wait briefly for a batch to finish
- * before it cleans up the converter's files and Word objects and traces its totals.
+ * the service when read-only files are not to be converted. Work resets m_batchFinished before
+ * FetchUnProccessedBlobs and sets it afterwards. OnServiceStop waits on that event for at most
+ * StopWaitSeconds before it cleans up the converter's files and Word objects and traces its
+ * totals.
  */
 using System;
 using System.Diagnostics;
@@ -17,13 +18,40 @@
     public class PdfConversion : DornenoContinuousBackgroundProcess
     {
         private PDFConvertor m_pdfConvertor;
+        private const int DefaultStopWaitSeconds = 10;
+        // The wait is passed on in milliseconds as an int, which bounds the number of seconds.
+        private const int MaxStopWaitSeconds = int.MaxValue / 1000;
+
         /// <summary>
-        /// True while a batch runs; OnServiceStop polls it.
+        /// Signalled while no batch runs; OnServiceStop waits on it. It is never closed, because a
+        /// batch that outlasts the wait still has to set it.
         /// </summary>
-        private bool m_bWorking;
+        private readonly ManualResetEvent m_batchFinished = new ManualResetEvent(true);
+        private int m_stopWaitSeconds = DefaultStopWaitSeconds;
 
         public PdfConversion()
         { }
+
+        /// <summary>
+        /// Longest time in seconds that OnServiceStop waits for a running batch before it cleans
+        /// up. The default is 10; 0 means that it does not wait.
+        /// </summary>
+        public int StopWaitSeconds
+        {
+            get
+            {
+                return m_stopWaitSeconds;
+            }
+            set
+            {
+                if (value < 0 || value > MaxStopWaitSeconds)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "StopWaitSeconds must be between 0 and " + MaxStopWaitSeconds.ToString() + ".");
+                }
+                m_stopWaitSeconds = value;
+            }
+        }
 
         public override string GetName()
         {
@@ -61,8 +89,8 @@
         {
             try
             {
-                // The flag is cleared when the batch ends, whether it succeeded or threw.
-                m_bWorking = true;
+                // The event is set again when the batch ends, whether it succeeded or threw.
+                m_batchFinished.Reset();
                 m_pdfConvertor.FetchUnProccessedBlobs();
             }
             catch (Exception ex)
@@ -71,7 +99,7 @@
             }
             finally
             {
-                m_bWorking = false;
+                m_batchFinished.Set();
             }
         }
 
@@ -79,18 +107,18 @@
         {
             if (m_pdfConvertor != null)
             {
-                int count = 0;
-                // Stop is called first, then the loop waits for at most 10 polls of one second
-                // each, about ten seconds.
+                // Read once, so that the wait and the trace use the same limit.
+                int waitSeconds = StopWaitSeconds;
+                // Stop is called first, then the wait ends as soon as the batch does or when the
+                // limit is reached.
                 m_pdfConvertor.Stop();
 
-                while (m_bWorking && count < 10)
+                if (!m_batchFinished.WaitOne(waitSeconds * 1000, false))
                 {
-                    Thread.Sleep(1000);
-                    count++;
+                    Trace.WriteLine("PDF conversion batch still running after " + waitSeconds.ToString() + " second(s), cleaning up anyway");
                 }
 
-                // Cleanup runs after the wait even if the batch is still marked as working.
+                // Cleanup runs after the wait even if the batch has not finished.
                 m_pdfConvertor.CleanDirectory();
                 m_pdfConvertor.CloseWordObjects();
 
